Device entries in the selector can only be found by the decimal form of their device ID. IO-Link device IDs are often written in hexadecimal, so someone holding a value like 0xC30 has to convert it by hand before the filter finds the device, and the tooltip offers no hexadecimal value to compare with. Typing a device ID with a 0x prefix should find the matching devices, in either letter case and with or without leading zeros, and the tooltip should show the hexadecimal ID beside the decimal one. Existing decimal and product ID filtering must keep working.

The entry turns the device ID into text once, in the constructor, and puts that decimal text in RightText. The extended filter then does a plain substring test of the filter text against RightText, and if that fails it moves on to the product IDs through the manager. The tooltip repeats the same decimal text in front of the device name. So the hexadecimal form of the ID exists nowhere in the entry, neither to search nor to read, although it is a common way to write an IO-Link device ID.

Take device ID 3120, which is C30 in hexadecimal. With the filter "0xC30" the present test asks whether "3120" contains "0xC30", which is false, and the device is found only if some product ID happens to contain that text. With the new check the prefix is recognised, the digits "C30" are compared with the stored "C30", and the entry matches before any IODD lookup is needed. The filter "12" still matches 3120 through the decimal test, which stays first and unchanged.

I want the 0x prefix to be required. Testing bare filter text against the hexadecimal digits as well would be shorter, but then a decimal filter such as "30" would start to pull in devices whose hexadecimal form merely contains those digits, and the user could not tell why. With the prefix the intent is explicit, and filters without it give the results they give today. I also considered parsing the filter into a number and comparing for equality, but the filter is evaluated on partial input, so a device should stay in the list while its ID is still being typed.

The decimal test matches anywhere in the ID, but I compare the hexadecimal digits from the front. A prefix says where the number begins, so "0xC3" should find C30, while "0x30" should not find it just because it ends that way. Leading zeros need care here, because an ID may be written padded, as in "0x000C30", while the stored text is unpadded. Dropping zeros from the filter makes both spellings equal. Padding the stored text instead would make "0x0" match nearly every device.

The awkward case is a filter with nothing left after the prefix, such as "0x" or "0x0". An empty string is a prefix of every string, so without a guard the whole list would match halfway through typing; the helper therefore reports no match when no digits remain. The one cost is that a device ID of zero cannot be found in hexadecimal, which I accept, since its decimal form still works. Text that is not hexadecimal, like "0xZZ", simply fails the comparison. In all these cases the filter carries on to the product ID check, so a product ID that contains such text can still be found.

The hexadecimal text is built once in the constructor, beside the decimal text, and kept in a field, because the filter probably runs for many entries on each keystroke. It has to be set before the tooltip, which now reads "Device ID:", a tab, "3120 (0xC30)" and then the name on the next line. RightText keeps the decimal value alone, so the list itself looks the same. The constructor signature does not change, so the vendor node that creates these entries needs nothing. The file's opening comment describes both the tooltip and the filter, so it has to mention the new form.

A test should pin down that device ID 3120 matches "0xC30", "0xc3", "0XC30" and "0x000C30", and that with a null manager it does not match "0x30", "0x", "0x0" or "0xZZ". It should also keep "12" as a decimal match and check the tooltip text. One more case is worth having: a prefixed filter that misses the device ID but occurs in a product ID should still succeed through the manager.

@@ -1,7 +1,8 @@
 /*
  * Selector entry for one device from an IODD index, showing the device name with its numeric
- * device ID on the right and both in the tooltip. Besides the base filtering, an extended filter
- * matches the filter text against the device ID and, by looking up the full IODD through the
+ * device ID on the right and both in the tooltip, where the ID is also given in hexadecimal.
+ * Besides the base filtering, an extended filter matches the filter text against the device ID,
+ * in decimal or with a 0x prefix in hexadecimal, and, by looking up the full IODD through the
  * manager, against each device variant's product ID.
  */
 using Ralrarex.Common.Import.IoLink;
@@ -13,7 +14,10 @@
 {
     public class IoddEntryViewModel : ItemSelectorTwoStringsViewModel
     {
+        private const string HexPrefix = "0x";
+
         private readonly IIoddManager _ioddManager;
+        private readonly string _hexDeviceId;
 
         public IoddEntryViewModel(IoddIndexInfo ioddIndexInfo, int vendorId, string vendorName, IIoddManager ioddManager)
             : base(ioddIndexInfo, true)
@@ -25,7 +29,9 @@
             RightText = IoddIndexInfo.DeviceId.ToString();
             VendorId = vendorId;
             VendorName = vendorName;
-            ToolTipText = "Device ID:\t" + RightText + "\n" + Text;
+            // Unpadded digits without the prefix, e.g. "C30" for device ID 3120.
+            _hexDeviceId = $"{IoddIndexInfo.DeviceId:X}";
+            ToolTipText = "Device ID:\t" + RightText + " (" + HexPrefix + _hexDeviceId + ")\n" + Text;
             ExtendedFilter = MatchesDeviceIdOrArticleNumber;
         }
 
@@ -40,6 +46,10 @@
             // A plain case-sensitive substring test on the ID text, e.g. filter "12" matches
             // device ID 3120.
             if (RightText.Contains(filterText))
+                return true;
+
+            // The same ID written in hexadecimal, e.g. filter "0xC3" matches device ID 3120 (0xC30).
+            if (MatchesHexDeviceId(filterText))
                 return true;
 
             // on filterText change, the article number needs to be checked as well;
@@ -60,5 +70,22 @@
 
             return false;
         }
+
+        // The prefix marks the start of the number, so the digits are compared from the front of
+        // the ID rather than anywhere inside it. Letter case does not matter.
+        private bool MatchesHexDeviceId(string filterText)
+        {
+            if (!filterText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The ID may be written padded, e.g. "0x000C30", while the stored digits are not.
+            var digits = filterText.Substring(HexPrefix.Length).TrimStart('0');
+
+            // Without any digits, e.g. "0x" while still typing, every device would match.
+            if (digits.Length == 0)
+                return false;
+
+            return _hexDeviceId.StartsWith(digits, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
